The machinability picker lets you search only by steel grade or condition text. The grid already shows each grade's tensile strength range (MPa) and hardness range (HB). Often the user knows only a measured strength or hardness, not the exact grade name. Typing such a number into the grade box just does a text match on the name, so it finds nothing useful.

The dialog should also let the user enter a strength and/or a hardness value. It should list only the rows whose range contains that value. Invalid input should be flagged next to the field. The value handed back to callers must not change.

Right now the search in `btnHledat_Click` runs one fixed query against `tb_Obrobitelnost`. It filters out deleted rows with `IFNULL(Vymaz, 0) = 0`, then matches `@F` with `LIKE` against `Znacka_oceli` and `Stav`, and sorts by grade and condition. The grid then shows `Pevnost_Mpa_Od`/`Pevnost_Mpa_Do` and `Tvrdost_HB_od`/`Tvrdost_HB_do` as plain columns. Those ranges are displayed, but nothing in the dialog can search by them.

In practice the user often holds a material certificate or a hardness reading, not the exact grade designation. Say the user types 600 into the grade box because the part is known to have a strength of about 600 MPa. Today that becomes `LIKE '%600%'` against the grade name and condition. It returns whichever grades happen to contain "600" in their names, not the rows whose range covers 600 MPa. A row with strength 500–700 is missed unless its name contains those digits.

The outcome I want is two extra inputs in the search row, one for strength in MPa and one for hardness in HB. Each is optional. When one is filled, the query keeps only rows whose corresponding range contains the value. Both filters combine with each other and with the text filter using AND, so a user can narrow by grade text and by a measured value together. With both fields empty, the query must behave exactly as today. That matters because `frmObrob_Load` calls `btnHledat_Click(null, null)` to fill the grid on open.

I'll build the WHERE clause conditionally: the existing text and deletion condition stays first, a strength block is appended only when a strength was entered, a hardness block only when a hardness was entered, and the `ORDER BY Znacka_oceli, Stav` comes last. I considered always including conditions of the form "parameter is null or range contains parameter" and binding nulls. But the only way parameters are passed in this file is `ado.AddParameter` with a string. I don't want to rely on how the ADO wrapper treats a null or `DBNull` value. Adding a parameter only when its condition is present keeps to the existing call pattern. The query text then also shows exactly what is being filtered.

The range columns need care in SQL. I don't know their declared types for certain. They may hold numbers, text, empty strings or NULL. So I compare through `CAST(... AS REAL)` on both sides rather than trusting SQLite's column affinity. A parameter bound as text has no affinity, and a text-typed column would otherwise compare as strings, where "1000" sorts before "600". An empty lower or upper bound is treated as open: `NULLIF(col, '') IS NULL OR CAST(col AS REAL) <= CAST(@P AS REAL)` for the lower bound, and the mirror with `>=` for the upper bound. Without the `NULLIF`, an empty string would cast to 0. An empty upper bound would then exclude everything.

A row where both bounds are empty carries no information about that property. I don't think such a row should appear as a "match" for a concrete value. So each block also requires that at least one bound be present, via `COALESCE(NULLIF(Od, ''), NULLIF(Do, '')) IS NOT NULL`. The same three-line shape is used for hardness with `@T`. `@P` and `@T` each appear several times in their block. That is already how `@F` is used twice in the existing query, so the wrapper evidently handles a parameter name repeated in the SQL.

Parsing the typed numbers needs its own helper, since it runs twice and must report errors per field. The helper takes the text box, trims it, and returns success with a null value when the box is empty. Otherwise it tries `double.TryParse` with `NumberStyles.Float` in the current culture, then falls back to the invariant culture. On a Czech system "612,5" parses through the current culture. "612.5" fails there, because the Czech decimal separator is a comma, and then parses invariantly. Negative numbers, NaN and infinity make no sense for strength or hardness and are rejected. In that case the helper puts an error next to the offending box through the existing `errorProvider1` and returns false. The accepted value is formatted back with `"R"` in the invariant culture, so SQLite's CAST always sees a dot as the decimal separator. That needs `System.Globalization`, which the file does not import yet.

In `btnHledat_Click` I call the helper for both boxes before touching the database, storing each result in its own bool. That way both fields get flagged in one pass instead of stopping at the first. If either is invalid, the method returns and the grid keeps its current contents. The search also starts with `errorProvider1.Clear()`, so a mark from a previous attempt, or from the OK button's "Vyberte obrobitelnost!" check, doesn't linger after a successful search. The try/catch with `MessageBox.Show(ex.Message)` stays around the database part, as it is today, and `dgvObrob_SelectionChanged(null, null)` is still called after binding. An empty result therefore still clears `lblObrob`, and OK still refuses to close.

Enter in the grade box currently selects its text and runs the search. The new boxes should behave the same. I'll hook them to the same KeyPress handler and make the handler select the text of whichever box raised the event, `((TextBox)sender).SelectAll()`, instead of always `txtHledatCo`. The handler is only ever attached to text boxes, so the cast is safe.

On layout, the search row currently has the label at x 12, the grade box at 106–262 and the button at 275. I'll put "Pevnost MPa:" at 275 with its box at 350, width 60, and "Tvrdost HB:" at 437 with its box at 505, width 60. The Hledat button moves to 591, where it lines up with the Zavřít button below, which is also 101 wide at 591. The y positions copy the existing row: 62 for labels, 59 for boxes, 57 for the button. The gaps leave room for the error icon beside each box. The new controls also need to be created, added to `Controls`, and declared as fields. They stay private, because no caller needs them.

Callers see no difference. The profile form opens the dialog with `iUsek: 1`, and the weight-calculation form passes its module number. Both read `lblObrob.Text` after OK, and `lblObrob`, the constructor and the column switch on `iUsek` stay as they are. The test that recognises the dialog by type also still holds.

Two examples show the effect. Take a table with a row "A / žíhaný" with strength 500–700 and a row "B / zušlechtěný" with strength 700–850. Typing 600 in the strength box with the grade box empty: today there is no such box, and 600 typed in the grade box matches neither row by name. With the new filter, `@F` is "%%" and `@P` is "600". Row A passes, since 500 ≤ 600 ≤ 700, and row B fails, since 700 > 600. Typing "abc" in the hardness box marks that box with the error and leaves the grid unchanged.

A test should pin down several cases. Empty numeric fields must return the same rows as the plain text search. A value exactly on a bound (700 here) must match both adjacent rows, because the comparisons are inclusive. An open upper bound must match any value above its lower bound. A row with no range at all must be excluded once a value is entered. A decimal comma must parse under the Czech culture, and negative or non-numeric input must be flagged without querying.

@@ -1,12 +1,14 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace tpv
 {
     /// <summary>
-    /// Výběr obrobitelnosti podle jakosti oceli (tb_Obrobitelnost). Po OK drží lblObrob třídu
+    /// Výběr obrobitelnosti podle jakosti oceli (tb_Obrobitelnost), volitelně zúžený podle známé
+    /// pevnosti (MPa) nebo tvrdosti (HB), která musí spadat do rozsahu řádku. Po OK drží lblObrob třídu
     /// obrobitelnosti zvoleného úseku: 0 soustružení, 2 broušení, jinak F + V + Ř (řezání).
     /// </summary>
     public class frmObrob : Form
@@ -27,13 +29,35 @@
 
         private void btnHledat_Click(object sender, EventArgs e)
         {
+            errorProvider1.Clear();
+            string sPevnost, sTvrdost;
+            bool bPevnostOK = ZiskejHodnotu(txtPevnost, out sPevnost);
+            bool bTvrdostOK = ZiskejHodnotu(txtTvrdost, out sTvrdost);
+            if (!bPevnostOK || !bTvrdostOK) return;
+
             try
             {
                 AdoSQLite ado = new AdoSQLite();
-                ado.SetQuery = @"SELECT id, Znacka_oceli, Stav, Pevnost_Mpa_Od, Pevnost_Mpa_Do, Tvrdost_HB_od, Tvrdost_HB_do, Soustruzeni, Frezovani, Brouseni
-                    FROM tb_Obrobitelnost WHERE IFNULL(Vymaz, 0) = 0 AND (Znacka_oceli LIKE @F OR Stav LIKE @F)
+                string sql = @"SELECT id, Znacka_oceli, Stav, Pevnost_Mpa_Od, Pevnost_Mpa_Do, Tvrdost_HB_od, Tvrdost_HB_do, Soustruzeni, Frezovani, Brouseni
+                    FROM tb_Obrobitelnost WHERE IFNULL(Vymaz, 0) = 0 AND (Znacka_oceli LIKE @F OR Stav LIKE @F)";
+                if (sPevnost != null)
+                {
+                    sql += @" AND COALESCE(NULLIF(Pevnost_Mpa_Od, ''), NULLIF(Pevnost_Mpa_Do, '')) IS NOT NULL
+                    AND (NULLIF(Pevnost_Mpa_Od, '') IS NULL OR CAST(Pevnost_Mpa_Od AS REAL) <= CAST(@P AS REAL))
+                    AND (NULLIF(Pevnost_Mpa_Do, '') IS NULL OR CAST(Pevnost_Mpa_Do AS REAL) >= CAST(@P AS REAL))";
+                }
+                if (sTvrdost != null)
+                {
+                    sql += @" AND COALESCE(NULLIF(Tvrdost_HB_od, ''), NULLIF(Tvrdost_HB_do, '')) IS NOT NULL
+                    AND (NULLIF(Tvrdost_HB_od, '') IS NULL OR CAST(Tvrdost_HB_od AS REAL) <= CAST(@T AS REAL))
+                    AND (NULLIF(Tvrdost_HB_do, '') IS NULL OR CAST(Tvrdost_HB_do AS REAL) >= CAST(@T AS REAL))";
+                }
+                sql += @"
                     ORDER BY Znacka_oceli, Stav";
+                ado.SetQuery = sql;
                 ado.AddParameter("@F", "%" + txtHledatCo.Text + "%");
+                if (sPevnost != null) ado.AddParameter("@P", sPevnost);
+                if (sTvrdost != null) ado.AddParameter("@T", sTvrdost);
                 dgvObrob.DataSource = ado.ReturnDataTable();
                 dgvObrob_SelectionChanged(null, null);
             }
@@ -43,12 +67,34 @@
             }
         }
 
+        /// <summary>
+        /// Přečte nezáporné číslo z pole (desetinná čárka i tečka). Prázdné pole = bez filtru (hodnota null).
+        /// Při chybě označí pole a vrátí false.
+        /// </summary>
+        private bool ZiskejHodnotu(TextBox txt, out string hodnota)
+        {
+            hodnota = null;
+            string text = txt.Text.Trim();
+            if (text == string.Empty) return true;
+
+            double d;
+            if ((!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out d)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                || double.IsNaN(d) || double.IsInfinity(d) || d < 0)
+            {
+                errorProvider1.SetError(txt, "Zadejte nezáporné číslo!");
+                return false;
+            }
+            hodnota = d.ToString("R", CultureInfo.InvariantCulture);
+            return true;
+        }
+
         private void txtHledatCo_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
                 e.Handled = true;
-                txtHledatCo.SelectAll();
+                ((TextBox)sender).SelectAll();
                 btnHledat_Click(null, null);
             }
         }
@@ -117,6 +163,10 @@
             this.lbl_Header = new MylblGradient();
             this.lblHledat = new Label();
             this.txtHledatCo = new TextBox();
+            this.lblPevnost = new Label();
+            this.txtPevnost = new TextBox();
+            this.lblTvrdost = new Label();
+            this.txtTvrdost = new TextBox();
             this.btnHledat = new MyButton();
             this.dgvObrob = new DataGridView();
             this.col_id = new DataGridViewTextBoxColumn();
@@ -171,11 +221,47 @@
             this.txtHledatCo.TabIndex = 0;
             this.txtHledatCo.KeyPress += new KeyPressEventHandler(this.txtHledatCo_KeyPress);
             // 
+            // lblPevnost
+            // 
+            this.lblPevnost.AutoSize = true;
+            this.lblPevnost.Location = new Point(275, 62);
+            this.lblPevnost.Name = "lblPevnost";
+            this.lblPevnost.Size = new Size(70, 13);
+            this.lblPevnost.TabIndex = 14;
+            this.lblPevnost.Text = "Pevnost MPa:";
+            // 
+            // txtPevnost
+            // 
+            this.txtPevnost.BorderStyle = BorderStyle.FixedSingle;
+            this.txtPevnost.Location = new Point(350, 59);
+            this.txtPevnost.Name = "txtPevnost";
+            this.txtPevnost.Size = new Size(60, 20);
+            this.txtPevnost.TabIndex = 5;
+            this.txtPevnost.KeyPress += new KeyPressEventHandler(this.txtHledatCo_KeyPress);
+            // 
+            // lblTvrdost
+            // 
+            this.lblTvrdost.AutoSize = true;
+            this.lblTvrdost.Location = new Point(437, 62);
+            this.lblTvrdost.Name = "lblTvrdost";
+            this.lblTvrdost.Size = new Size(63, 13);
+            this.lblTvrdost.TabIndex = 15;
+            this.lblTvrdost.Text = "Tvrdost HB:";
+            // 
+            // txtTvrdost
+            // 
+            this.txtTvrdost.BorderStyle = BorderStyle.FixedSingle;
+            this.txtTvrdost.Location = new Point(505, 59);
+            this.txtTvrdost.Name = "txtTvrdost";
+            this.txtTvrdost.Size = new Size(60, 20);
+            this.txtTvrdost.TabIndex = 6;
+            this.txtTvrdost.KeyPress += new KeyPressEventHandler(this.txtHledatCo_KeyPress);
+            // 
             // btnHledat
             // 
             this.btnHledat.BackColor = Color.Gainsboro;
             this.btnHledat.CornerRadius = 3;
-            this.btnHledat.Location = new Point(275, 57);
+            this.btnHledat.Location = new Point(591, 57);
             this.btnHledat.Name = "btnHledat";
             this.btnHledat.RoundCorners = Corners.All;
             this.btnHledat.Size = new Size(101, 23);
@@ -365,6 +451,10 @@
             this.Controls.Add(this.lblObrobitelnost);
             this.Controls.Add(this.dgvObrob);
             this.Controls.Add(this.btnHledat);
+            this.Controls.Add(this.txtTvrdost);
+            this.Controls.Add(this.lblTvrdost);
+            this.Controls.Add(this.txtPevnost);
+            this.Controls.Add(this.lblPevnost);
             this.Controls.Add(this.txtHledatCo);
             this.Controls.Add(this.lblHledat);
             this.Controls.Add(this.lbl_Header);
@@ -387,6 +477,10 @@
         private Label lblHledat;
         private TextBox txtHledatCo;
         private MyButton btnHledat;
+        private Label lblPevnost;
+        private TextBox txtPevnost;
+        private Label lblTvrdost;
+        private TextBox txtTvrdost;
         private DataGridView dgvObrob;
         private DataGridViewTextBoxColumn col_id;
         private DataGridViewTextBoxColumn col_Znacka_oceli;
